The tray popover only knows one way to open: downward from the top of the working area. Without an anchor it always lands in the top-right corner, even when the taskbar is at the bottom or on the left, so it opens away from the icon that was clicked. With an anchor near the bottom of the screen it opens below the anchor and runs off the screen. Its height is never taken into account. When the roster grows or shrinks while the popover is open, nothing places it again.

The popover should open beside the tray. It should open above a low anchor when it does not fit below. It should stay inside the working area whenever its size changes.

Today `Place` works out a horizontal position from the measured width, or from the set `Width` before the first layout. It then takes a top edge from the anchor's bottom or from the working area's top, and adds `ScreenMargin`. The height of the window never enters the sum. The lower limits are on x through `Math.Max(area.X, x)` and on the top through `Math.Max(area.Y, r2.Bottom)`, and y has no upper limit at all. `ShowAt` calls `Place` before `Show`. It calls it a second time only when there is no anchor, and only to move the popover onto the screen it opened on. After that the position is never touched again.

This causes three problems. The first is the anchorless path, which the app takes on every platform except macOS. That path always puts the popover flush right at `area.Y + ScreenMargin`. On a desktop whose taskbar sits along the bottom, the popover appears at the far corner from the tray icon. The second is the anchored path. If the anchor sits low on the screen, the popover still opens below it and hangs off the screen, because nothing compares `top + height` with the working area's bottom. The third is that the roster is a live list. When containers appear or disappear while the popover is open, its height changes, and a popover placed for the old height can run off the bottom.

Here is an example. Take a 1920×1080 screen with a 40-pixel taskbar at the bottom, so the working area is 0,0 1920×1040. Use a popover 400 wide and 500 tall at scaling 1. Without an anchor the code today gives x = 1920 − 400 − 8 = 1512 and y = 8, which is the top-right corner, nowhere near the taskbar. Now take an anchor at y 1000 with a bottom of 1024. Today's top is `Math.Max(0, 1024)` = 1024, so the popover starts at 1032 and ends at 1532, almost entirely below the working area.

I want the placement to consider the height and the screen's reserved edge. The popover's size now comes from one helper that gives a length in physical pixels. It uses the measured length if there is one, otherwise the set one, and zero when the set one is NaN. That last case matters for the height, since `Height` is usually unset. The width goes through the same helper. When `Width` is set, which the existing comment already assumes, the result is exactly what the old inline expression gave. Only the NaN case changes, from a meaningless cast to zero. With the height known, `Place` computes `maxBottom` the same way it already computes `maxRight`: the bottom of the working area, less the height, less `ScreenMargin`.

For the anchored case the horizontal rule stays as it is: centred on the anchor and clamped by `maxRight`, so the comment's 1512 example still holds. Vertically the popover opens below the anchor when the top position computed the old way, `Math.Max(area.Y, r.Bottom) + ScreenMargin`, still fits above `maxBottom`. Otherwise it flips above the anchor, to `r.Y − ScreenMargin − height`, but only if that keeps its top inside the working area. When neither fits, it stays below and the final clamp pulls it up. In the low-anchor example, below is 1032, which is larger than `maxBottom` = 1040 − 500 − 8 = 532. Above is 1000 − 8 − 500 = 492, which is not above the working area's top of 0, so the popover opens at y 492, just above the anchor. x is `Math.Min(1812 − 200, 1512)` = 1512. Now take a macOS menu bar with the working area starting at 25 and an anchor at 0..24. Below is `Math.Max(25, 24) + 8` = 33, which fits, so the result is identical to today's.

For the anchorless case I need to know where the taskbar is. The screen already reports both `Bounds` and `WorkingArea`, and the edge where the working area falls short of the bounds is the reserved one. A small private helper reads this and returns one of four edges. The top is checked first. When a menu bar sits at the top and a dock at the bottom, the status items are in the menu bar, so the top is the right corner to use. Then come the bottom, the left and the right. A screen with nothing reserved falls back to the top, which is today's behaviour. A left edge moves the popover to `area.X + ScreenMargin`. A bottom edge moves it to `maxBottom`. A top or right edge, or no edge, keeps today's flush-right, top-of-area position. In the bottom-taskbar example this gives x 1512 and y 532, so the popover's bottom sits 8 pixels above the taskbar.

The final clamp takes the same approach as the existing horizontal one. Right and bottom are applied first and left and top last, so a popover larger than the working area keeps its top-left corner on screen. One small difference comes out of this. A popover taller than the whole working area now sits at `area.Y` instead of `area.Y + ScreenMargin`. I accept that, because it matches how the width is already treated, and the comment gets rewritten to cover both axes.

Placing the popover again on size changes needs `ShowAt`'s decision to be remembered. It already drops an anchor that lies on no screen, and I keep that. I store the resulting anchor and its screen in two fields, and a small method places the popover from them. With an anchor it uses the remembered screen. Without one it uses `Screens.ScreenFromWindow(this)`, just as the existing second `Place` call does. `OnPropertyChanged` already watches window properties. It now also reacts to `ClientSizeProperty` while `IsVisible` is true and calls that method. Setting `Position` does not change the client size, so this cannot loop.

I considered two other places to put the re-placement. One is `OnOpened`, which already re-fits the blur after opening. But that only runs once, and the roster resizes later. The other is hooking each row the way the menu flyouts are hooked. That misses changes that do not come from rows, such as headers or empty states. The client size is the one signal that covers all of these.

`ShowAt` changes a little. It still places the popover before `Show`, so the window does not flash at an arbitrary spot. After `Show` it now always places it again, not only when there is no anchor. Before the first layout the height is usually zero, and on the anchorless path the screen is only a guess at the primary screen. So the second pass, with the measured size, is what decides the final position in both cases. In the anchorless bottom-taskbar case, the first pass with height 0 puts y at 1032. The second pass corrects it to 532 before `Activate`. The doc comment on `ShowAt` is rewritten to say the popover is placed again whenever its size changes. The inline comment about falling back to the primary screen now also explains the height.

Callers keep the same surface. `ShowAt(PixelRect?)`, `Hide`, `HiddenAt`, and the row handlers `OnRowPressed`, `OnRowMenuOpened` and `OnRowMenuClosed` keep their names and signatures. The app still passes the status item's `ScreenBounds` on macOS and null elsewhere, and on macOS the menu-bar example shows the anchored position does not change. The reopen guard that reads `HiddenAt` is untouched, because neither `Hide` nor `OnClosing` changes.

A few edge cases need attention. An anchor that lies on no screen is still dropped, and the stored anchor is then null, so later re-placement follows the window's own screen. If `Screens.ScreenFromWindow` returns null while resizing, `Place` falls back to the primary screen as it already does. If there is no primary screen either, it returns without moving the window. A client size change while hidden is ignored. The next `ShowAt` sets fresh state in any case.

Tests should pin down the edge detection for each reserved edge, including top plus bottom, which should give top. They should cover the anchorless corner for a bottom and a left taskbar. They should cover the flip above a low anchor, and the case where neither below nor above fits, so the clamp pulls the popover up to `maxBottom`. The menu-bar anchor case should give the same position as before. Finally, a test should check that growing the content while shown keeps the bottom edge at least `ScreenMargin` inside the working area.

@@ -17,7 +17,8 @@
 /// <summary>
 /// The tray's main surface: the container roster as a popup window.
 /// Row menus are flyouts, so the popover stays open while one of them
-/// holds focus.
+/// holds focus. It opens beside the tray, above a low anchor when it does
+/// not fit below, and is placed again whenever its size changes.
 /// </summary>
 public partial class TrayPopover : Window
 {
@@ -29,6 +30,19 @@
     /// </summary>
     private System.Collections.Generic.IReadOnlyList<WindowTransparencyLevel>?
         _withoutBlur;
+
+    /// <summary>
+    /// Where the popover was last asked to appear, kept so it can be placed
+    /// again when its size changes while shown. Null means the corner beside
+    /// the taskbar.
+    /// </summary>
+    private PixelRect? _anchor;
+
+    /// <summary>The screen the anchor lies on; null when there is no anchor.</summary>
+    private Screen? _anchorScreen;
+
+    /// <summary>The edge of a screen that its taskbar or menu bar takes.</summary>
+    private enum ReservedEdge { Top, Bottom, Left, Right }
 
     internal DateTime HiddenAt { get; private set; } = DateTime.MinValue;
 
@@ -56,6 +70,10 @@
         // Once hidden, no row menu can still be holding the popover open.
         if (change.Property == IsVisibleProperty && !change.GetNewValue<bool>())
             (DataContext as TrayPopoverViewModel)?.MenuGate.ReleaseAll();
+        // The roster grows and shrinks while shown; keep the popover beside its anchor and inside
+        // the working area.
+        if (change.Property == ClientSizeProperty && IsVisible)
+            Reposition();
     }
 
     /// <summary>Subscribed to each row's MenuFlyout; see MenuGate.</summary>
@@ -161,8 +179,9 @@
 
     /// <summary>
     /// The anchor is in physical pixels. Without one, or when it lies on
-    /// no screen, the popover is placed again once shown, on the screen
-    /// it opened on.
+    /// no screen, the popover goes to the corner beside the taskbar of the
+    /// screen it opened on. It is placed again once shown and whenever its
+    /// size changes while shown.
     /// </summary>
     public void ShowAt(PixelRect? anchor = null) {
         var screen = anchor is {} rect
@@ -171,29 +190,75 @@
         // screen.
         if (screen == null)
             anchor = null;
+        _anchor = anchor;
+        _anchorScreen = screen;
         Place(anchor, screen);
         Show();
-        // Before Show there is no screen for the window, so placement falls back to the primary
-        // screen; once shown, it is placed again on the screen it actually opened on.
-        if (anchor == null)
-            Place(null, Screens.ScreenFromWindow(this));
+        // Before Show the height is not yet measured and, without an anchor, there is no screen
+        // for the window either, so placement falls back to the primary screen; once shown, it is
+        // placed again with the measured size on the screen it actually opened on.
+        Reposition();
         Activate();
     }
+
+    /// <summary>Places the popover again from the anchor given to the last ShowAt.</summary>
+    private void Reposition() =>
+        Place(_anchor, _anchor == null ? Screens.ScreenFromWindow(this) : _anchorScreen);
 
     private void Place(PixelRect? anchor, Screen? screen) {
         screen ??= Screens.Primary;
         if (screen == null) return;
         var area = screen.WorkingArea;
-        // Measured width, or the set Width before the first layout, in physical pixels.
-        int width = (int)((Bounds.Width > 0 ? Bounds.Width : Width) * DesktopScaling);
+        // Measured size, or the set size before the first layout, in physical pixels.
+        int width = ToPhysical(Bounds.Width, Width);
+        int height = ToPhysical(Bounds.Height, Height);
         int maxRight = area.X + area.Width - width - ScreenMargin;
-        // Centred under the anchor but clamped so the right edge stays ScreenMargin inside the
-        // working area; without an anchor the popover sits flush right. E.g. area 0..1920, width
-        // 400: maxRight = 1512.
-        int x = anchor is {} r ? Math.Min(r.Center.X - width / 2, maxRight) : maxRight;
-        int top = anchor is {} r2 ? Math.Max(area.Y, r2.Bottom) : area.Y;
-        // The left clamp runs after the right one, so a popover wider than the working area keeps
-        // its left edge on screen and overflows to the right.
-        Position = new PixelPoint(Math.Max(area.X, x), top + ScreenMargin);
+        int maxBottom = area.Y + area.Height - height - ScreenMargin;
+        int x, y;
+        if (anchor is {} r) {
+            // Centred under the anchor but clamped so the right edge stays ScreenMargin inside the
+            // working area. E.g. area 0..1920, width 400: maxRight = 1512.
+            x = Math.Min(r.Center.X - width / 2, maxRight);
+            // Below the anchor when it fits; above it when the anchor sits low on the screen and
+            // there is room there.
+            int below = Math.Max(area.Y, r.Bottom) + ScreenMargin;
+            int above = r.Y - ScreenMargin - height;
+            y = below <= maxBottom || above < area.Y ? below : above;
+        } else {
+            // Without an anchor the popover sits in the corner beside the taskbar: on the right
+            // unless the taskbar is on the left, at the top unless it is at the bottom.
+            var edge = ReservedEdgeOf(screen);
+            x = edge == ReservedEdge.Left ? area.X + ScreenMargin : maxRight;
+            y = edge == ReservedEdge.Bottom ? maxBottom : area.Y + ScreenMargin;
+        }
+        // The left and top clamps run after the right and bottom ones, so a popover larger than
+        // the working area keeps its top-left corner on screen and overflows to the right and
+        // bottom.
+        Position = new PixelPoint(Math.Max(area.X, x), Math.Max(area.Y, Math.Min(y, maxBottom)));
+    }
+
+    /// <summary>
+    /// A length in physical pixels: the measured one, or the set one before
+    /// the first layout, or zero when neither is known yet.
+    /// </summary>
+    private int ToPhysical(double measured, double set) {
+        double length = measured > 0 ? measured : set;
+        return double.IsNaN(length) ? 0 : (int)(length * DesktopScaling);
+    }
+
+    /// <summary>
+    /// Finds the edge the taskbar or menu bar takes from the screen, by where
+    /// the working area falls short of the full bounds. The top wins when
+    /// more than one edge is reserved, since a menu bar holds its status
+    /// items there; a screen with nothing reserved counts as top.
+    /// </summary>
+    private static ReservedEdge ReservedEdgeOf(Screen screen) {
+        var bounds = screen.Bounds;
+        var area = screen.WorkingArea;
+        if (area.Y > bounds.Y) return ReservedEdge.Top;
+        if (area.Bottom < bounds.Bottom) return ReservedEdge.Bottom;
+        if (area.X > bounds.X) return ReservedEdge.Left;
+        if (area.Right < bounds.Right) return ReservedEdge.Right;
+        return ReservedEdge.Top;
     }
 }
